The pinch/drag state machine in CenterCamScript repeats the same logic many times. Each of the two pinch pointers has one branch for "pointer vanished from the batch" and another for "pointer reported up or click", and the two bodies are identical. The "rescan for a new gesture, report 2 if nothing was taken" step is also pasted at every place a gesture ends. That makes the release rules hard to read and easy to fix in one copy but not the others. The code should state each rule once, with behaviour and return codes unchanged.

ProcessPointer_2 moves the gesture state forward each time a touch batch arrives while m_SubState is not 0. In sub-state 1 it follows one pointer. In sub-state 2 it follows two, in slots 0 and 1. For each tracked slot it asks whether the pointer is still there and still active. A pointer is gone when its key is missing from pointEvents or its event is PT_UP or PT_CLICK. Today that question is written out as two separate if-blocks per slot. The missing-key block comes first and the up/click block follows as an else-if, and in sub-state 2 the two bodies are exactly the same. For slot 0 both bodies clear m_PointerID[0], reset m_PointerDistance to -1, snap m_DestViewVar to m_ViewVar and move to sub-state 1 with m_PointStat 1. For slot 1 both bodies run the same nested choice between going idle and falling back to single-pointer tracking on slot 0.

So the rule for a released pinch pointer appears four times, in two pairs of twins. Anyone who changes what a release does has to change it in both copies, or a lost pointer will start behaving differently from a lifted one. Nothing in the code marks the blocks as copies. A reader has to compare them line by line to see they match.

The second repeated piece is the tail that runs when a gesture returns to idle. It calls ProcessPointer_1 so that a finger pressed in the same batch can start a new gesture immediately. If nothing was taken it returns 2, and otherwise 1. That eight-line if/else appears three times: after a lost single pointer, after a lifted single pointer, and after both pinch pointers are released. The value 2 is the only signal ProcessTouchInputs turns into true, so this mapping is the contract with the caller. ARObjManager branches on ProcessTouchInputs returning true, so the mapping must stay exactly as it is.

I plan two small private helpers. The first answers "has the pointer held in this slot been released?" for the batch. It returns true when the key is missing. Otherwise it reads PointerEvent once and compares it with PT_UP and PT_CLICK. The short-circuit order matters. The key check must come before the indexer, or a vanished pointer would throw KeyNotFoundException. With the helper, each sub-state 2 slot needs one if-block instead of an if/else-if pair.

The second helper wraps the rescan and its 2-or-1 result. All three idle transitions then end with a single return of that helper. The comment about rescanning letting a same-batch press start a new gesture moves onto the helper, because it now explains every call site and not only the first.

Sub-state 1 suggests a bigger merge, but I don't think it is correct. There too, a lost pointer and a lifted pointer lead to idle. But the lifted branch also sets m_bTransit to false and copies m_pointerDownDis into m_oldDownPos before clearing the slot, and the lost branch does not. That asymmetry changes later translation. A drag whose pointer simply disappears leaves m_bTransit and m_oldDownPos as they were. If I folded both cases into the release helper, I would have to re-check ContainsKey inside the merged block to keep the two extra assignments, which would hide the difference instead of showing it. So sub-state 1 keeps its two guards. Only the duplicated rescan tails change, to the new helper.

I also considered a third helper for the shared clearing lines (slot to int.MinValue, distance to -1, destination to current). Once the twin pairs collapse, those lines appear only once per slot, and the next-state logic differs between the two slots. A helper would save a couple of lines and add a jump, so I leave them inline.

Ordering needs checking, because sub-state 2 evaluates slot 0 before slot 1, and the slot 1 decision reads m_PointStat, which the slot 0 block may have just set to 1. The new code keeps the two checks in the same order with the same bodies, so the combined outcomes stay the same. Clearing m_PointerID[0] to int.MinValue before slot 1 is checked does not affect the slot 1 lookup, because that reads m_PointerID[1]. The "stay in state2" branch still reads both keys only when neither slot was released. The helper confirms both keys exist before that point, just as the old guards did.

Consider a batch where the pointer in slot 0 reports PT_UP and the pointer in slot 1 reports PT_MOVE. Today the else-if for slot 0 fires and sets sub-state 1 with m_PointStat 1. Slot 1 passes both of its checks. The sub-state 1 path then turns off m_bTransit, copies the offset into m_oldDownPos, restarts the hold timer and hands over to ProcessPointer_2_Sub1. With the helper, slot 0 reports released and runs the same body. Slot 1 reports not released, and the same sub-state 1 path runs, so the result is 1 from ProcessPointer_2_Sub1 as before.

Now take a batch where slot 1's key is missing and slot 0 shows PT_CLICK, with no other DOWN or MOVE events. Today slot 0 goes through its up/click branch to m_PointStat 1. Slot 1 goes through its missing-key branch, and because m_PointStat is 1 the state becomes 0 with m_PointStat -1. The rescan finds nothing, so the method returns 2 and ProcessTouchInputs returns true. The new code takes the same two releases and the helper returns 2 for the empty rescan, so ProcessTouchInputs still reports true. If that batch also held a fresh PT_DOWN, ProcessPointer_1 would take it into slot 0 and the result would be 1 both before and after.

Nothing public changes. ProcessTouchInputs, EnableEvent, DisableEvent and the *_Current fields keep their signatures and meaning. The helpers are private, take the dictionary by ref as the surrounding methods do, and use only MyTouchEvent members the file already reads. The comment on ProcessPointer_2 about returning 2 when the rescan finds nothing stays true, because the helper produces exactly that.

A test should pin the transition table, not the code layout. Each slot in sub-state 2 should be covered with its key missing, with PT_UP, with PT_CLICK and with PT_MOVE, and so should the lost and lifted single-pointer cases in sub-state 1. For each, the test should check m_SubState and m_PointStat afterwards and the value of ProcessTouchInputs. One case should cover a lost drag pointer to confirm that m_bTransit and m_oldDownPos are left untouched. A batch that adds a PT_DOWN alongside a release should confirm that the rescan still starts a new gesture in the same call.

@@ -370,6 +370,35 @@
     }
 
     /// <summary>
+    /// True when the pointer held in the given slot has left the batch or reports PT_UP or
+    /// PT_CLICK; either way the slot has to be released. The key is checked first, so a vanished
+    /// pointer is never looked up.
+    /// </summary>
+    private bool IsPointerReleased(ref Dictionary<int, MyTouchEvent> pointEvents, int slot)
+    {
+        if (!pointEvents.ContainsKey(m_PointerID[slot]))
+        {
+            return true;
+        }
+        MyTouchEvent.POINTER_EVENT_TYPE _event = pointEvents[m_PointerID[slot]].PointerEvent;
+        return _event == MyTouchEvent.POINTER_EVENT_TYPE.PT_UP ||
+            _event == MyTouchEvent.POINTER_EVENT_TYPE.PT_CLICK;
+    }
+
+    /// <summary>
+    /// Called once a gesture has gone back to idle. Rescanning lets a pointer pressed in the same
+    /// batch start a new gesture at once; returns 2 when nothing was taken, else 1.
+    /// </summary>
+    private int RestartFromIdle(ref Dictionary<int, MyTouchEvent> pointEvents)
+    {
+        if (ProcessPointer_1(ref pointEvents) == 0)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// Returns 2 when the gesture ended and the rescan found no pointer; otherwise 1 or 0, and only
     /// 2 matters to ProcessTouchInputs.
     /// </summary>
@@ -385,15 +414,7 @@
                 m_PointStat = -1;
                 m_PointerDistance = -1;
                 m_DestViewVar = m_ViewVar;
-                // Rescanning lets a pointer pressed in the same batch start a new gesture at once.
-                if (ProcessPointer_1(ref pointEvents) == 0)
-                {
-                    return 2;
-                }
-                else
-                {
-                    return 1;
-                }
+                return RestartFromIdle(ref pointEvents);
             }
             //point up ?
             if (
@@ -408,14 +429,7 @@
                 m_PointStat = -1;
                 m_PointerDistance = -1;
                 m_DestViewVar = m_ViewVar;
-                if (ProcessPointer_1(ref pointEvents) == 0)
-                {
-                    return 2;
-                }
-                else
-                {
-                    return 1;
-                }
+                return RestartFromIdle(ref pointEvents);
             }
             else
             {
@@ -425,8 +439,7 @@
         else if (m_SubState == 2)
         {
             //Pointer0=================================================
-            //if error
-            if (!pointEvents.ContainsKey(m_PointerID[0]))
+            if (IsPointerReleased(ref pointEvents, 0))
             {
                 m_PointerID[0] = int.MinValue;
                 m_PointerDistance = -1;
@@ -434,19 +447,8 @@
                 m_SubState = 1;
                 m_PointStat = 1;
             }
-            else if(
-                pointEvents[m_PointerID[0]].PointerEvent == MyTouchEvent.POINTER_EVENT_TYPE.PT_UP ||
-                pointEvents[m_PointerID[0]].PointerEvent == MyTouchEvent.POINTER_EVENT_TYPE.PT_CLICK)
-            {
-                m_PointerID[0] = int.MinValue;
-                m_PointerDistance = -1;
-                m_DestViewVar = m_ViewVar;
-                m_SubState = 1;
-                m_PointStat = 1;
-            }
             //Pointer1=================================================
-            //if error
-            if (!pointEvents.ContainsKey(m_PointerID[1]))
+            if (IsPointerReleased(ref pointEvents, 1))
             {
                 m_PointerID[1] = int.MinValue;
                 m_PointerDistance = -1;
@@ -462,35 +464,9 @@
                     m_PointStat = 0;
                 }
             }
-            else if (
-                pointEvents[m_PointerID[1]].PointerEvent == MyTouchEvent.POINTER_EVENT_TYPE.PT_UP ||
-                pointEvents[m_PointerID[1]].PointerEvent == MyTouchEvent.POINTER_EVENT_TYPE.PT_CLICK
-                )
-            {
-                m_PointerID[1] = int.MinValue;
-                m_PointerDistance = -1;
-                m_DestViewVar = m_ViewVar;
-                if (m_PointStat == 1)//substate=0 & stat=-1
-                {
-                    m_SubState = 0;
-                    m_PointStat = -1;
-                }
-                else//while poitstat==0, substate=1 & stat=0
-                {
-                    m_SubState = 1;
-                    m_PointStat = 0;
-                }
-            }
             if (m_SubState == 0)//to state0
             {
-                if (ProcessPointer_1(ref pointEvents) == 0)
-                {
-                    return 2;
-                }
-                else
-                {
-                    return 1;
-                }
+                return RestartFromIdle(ref pointEvents);
             }
             else if (m_SubState == 1)//to state1
             {
